Picking a template in the "New tab" sheet is slow from the keyboard. Every card is its own Tab stop, so Cancel is only reached by tabbing past the whole catalogue, and the arrow keys do nothing. The cards should behave as one list of choices. Tab should enter it once and come back to the card last visited. Arrow keys, Home and End should move between cards, and typing the start of a name should jump to it. Screen readers should announce a list of choices, each by name and description. Click, Enter and Space must still pick.

Every card in the grid is a div with role "button" and tabindex "0". That makes each one a separate stop in the Tab order, and the key handler reacts to Enter and Space only. An operator who works from the keyboard therefore has exactly one way to get around: press Tab once per card, and again for every card between the grid and the Cancel button.

The roles do not help either. The container says "list", but its children are buttons, not list items, so the markup promises a structure it does not deliver. A screen reader in its reading mode usually keeps the arrow keys for itself around such elements. Adding arrow handling while leaving the roles alone would probably do nothing for the people who need it most.

The pattern that fits is a listbox whose cards are options. It is one widget with one Tab stop, it has movement keys inside it, and assistive technology normally hands those keys over to the page. The choice is also truthful: the sheet exists to pick one thing from a set. I considered keeping the button role and changing only tabindex, but buttons in a group give no hint that arrows work between them.

The single Tab stop needs one piece of state, `_active`, the position of the card that currently has tabindex "0"; all others get "-1". It starts at 0. Because the template belonging to the built-in page is moved to the front when it is in the catalogue, Tab lands on that template first, which is what the ordering is for.

The main design question is who owns the truth about where the operator is. I let the browser's focus own it. A key press computes a target and asks that card to take focus, and the card's `onfocus` handler then sets `_active`. If I set the field in the key handler as well, then with a slow connection a late focus event for an earlier card could pull it back behind a later key press. With one writer that cannot happen, and a card focused by some other means, such as a mouse press that is dragged away, becomes the Tab stop too.

For the same reason the key handler works from the index of the card that received the key, not from `_active`. Enter then always picks the card that had focus when it was pressed. The cost is that very fast repeats over a slow connection may compute the same step twice, so the focus moves a little less than the number of presses. That is far better than picking a card the operator was not on.

Take a catalogue of five cards with the focus on the first. Under the present lines, ArrowRight matches neither "Enter" nor " " and nothing happens, and reaching the fifth card takes four more Tab presses. Under the new lines ArrowRight gives Math.Min(0 + 1, 4), which is 1, and the second card takes focus. End gives 4 at once, and one Tab from there leaves the grid. ArrowLeft on the first card gives Math.Max(-1, 0), which is 0, equal to the current index, so nothing moves. I stop at the ends rather than wrap, so that holding a key comes to rest somewhere predictable.

Up and Down move by one in reading order, just like Left and Right. Moving by a visual row would need the number of columns, which the stylesheet presumably decides and this component does not know. Measuring it would mean new script for a small gain. The arrow keys also keep their default scrolling, because Blazor's prevent-default switch applies to a whole event and not to single keys; turning it on for keydown would swallow Tab and trap the operator. Focusing a card brings it into view anyway.

Typing a name needs a little memory. Letters and digits collect in `_typed` and start afresh after a pause of more than 800 milliseconds, or as soon as a movement key is used. Suppose the cards are called "Sales", "Staff" and "Stock" and focus is on "Sales". Typing "s" looks from the next card onward and goes to "Staff". Adding "t" makes the prefix "st", which still fits "Staff", so focus stays. Adding "o" moves to "Stock". Today all three presses are ignored.

A single letter, or the same letter repeated, starts the search after the current card, so pressing "s" twice steps from "Sales" to "Staff" to "Stock". A longer prefix starts at the current card, so that a name which still fits is not skipped. The search wraps round the catalogue, and when nothing matches the focus stays where it is. Comparison ignores case.

Space stays a pick even in the middle of typing. Some listboxes treat it as part of the name, but here Space already closes the dialog with the card, and making that depend on timing would be a nasty surprise. Enter and Space are therefore tested before anything else, modifiers included, exactly as now. Combinations with Ctrl, Alt or Meta are otherwise left to the browser, so Alt with ArrowLeft does not also shift the focus.

Focusing needs an element reference per card, held in an array sized once the cards are built. The cards are matched by position with no render key, and the list is not rebuilt later, so an index, its element and its reference stay together. The handlers run after the loop has moved on, which is why each pass takes its own copy of the position. The focus call can fail if the dialog closes while it is under way, and I swallow that in the same fail-safe manner as the phone check, since a missed focus move is harmless.

Each option is labelled by its name element and described by its blurb element, so whatever the thumbnail contains does not leak into what is read out. That needs ids, and they carry a prefix unique to the sheet to avoid a clash elsewhere on the page. The extra attributes shift the sequence numbers, so I renumber through to the dialog actions to keep them ascending in source order. The dashboard page simply awaits `PickAsync` and gets a template or null, and the way a card closes the dialog is untouched.

Tests should pin that exactly one card has tabindex "0" on opening and that it is the first, that a focus event on another card moves it, and that ArrowRight, End and a typed prefix each ask the right card to take focus. They should also pin that a key at either end asks for no focus, and that Enter, Space and click still return the card's template. Any existing test or style that finds cards by the button role has to be checked; the class and `data-key` remain for that purpose.

@@ -3,8 +3,10 @@
  * thumbnail cards. PickAsync opens the dialog with a catalogue and an optional built-in page name,
  * then waits for it to close. OnInitialized puts the matching template first and builds each
  * card's sketch layout once into _cards, which BuildRenderTree then draws. After the first render,
- * a JS module check switches the dialog to full screen on phones. A click, Enter or Space on a
- * card closes the dialog with that template, and Cancel closes it with no result.
+ * a JS module check switches the dialog to full screen on phones. The cards form one listbox with
+ * a single Tab stop: arrow keys, Home, End and typing a name move the focus between them. A click,
+ * Enter or Space on a card closes the dialog with that template, and Cancel closes it with no
+ * result.
  */
 using JalsaLix.Waiter.Shared.Components.Support;
 using JalsaLix.Waiter.Shared.Models;
@@ -99,20 +101,110 @@
         _cards = (from t in ordered
                  select (t, t.Sketch()))
                 .ToList();
+
+        // One slot per card. The first render fills them in.
+        _cardRefs = new ElementReference[_cards.Count];
     }
 
     private void Pick(DashboardTemplate template) => MudDialog.Close(DialogResult.Ok(template));
 
-    private void OnCardKey(KeyboardEventArgs e, DashboardTemplate template)
-    {
-        // Enter and Space activate a card, as they would a native button, which fits its
-        // role="button". Other keys do nothing.
-        if (e.Key is "Enter" or " ") Pick(template);
+    // -----------------------------------------------------------------------
+    //  Moving between the cards
+    // -----------------------------------------------------------------------
+
+    private async Task OnCardKeyAsync(KeyboardEventArgs e, int index)
+    {
+        // Enter and Space pick the focused card. They are tested first, so Space is never taken
+        // for part of a typed name.
+        if (e.Key is "Enter" or " ")
+        {
+            Pick(_cards[index].Template);
+            return;
+        }
+
+        // Combinations such as Alt+Left belong to the browser.
+        if (e.CtrlKey || e.AltKey || e.MetaKey) return;
+
+        var target = MoveTarget(e.Key, index) ?? TypedTarget(e.Key, index);
+        if (target is null || target == index) return;
+
+        try
+        {
+            // Only the focus moves here. The card's onfocus then makes it the Tab stop, so
+            // _active always follows what the browser really did.
+            await _cardRefs[target.Value].FocusAsync();
+        }
+        catch
+        {
+            // Fail safe: the dialog may close while the call is under way, and a missed move
+            // does no harm.
+        }
+    }
+
+    /// <summary>
+    /// The card a movement key leads to, or <see langword="null"/> for any other key. Cards are
+    /// taken in reading order, and movement stops at both ends.
+    /// </summary>
+    private int? MoveTarget(string key, int from)
+    {
+        var last = _cards.Count - 1;
+        int? target = key switch
+        {
+            "ArrowRight" or "ArrowDown" => Math.Min(from + 1, last),
+            "ArrowLeft" or "ArrowUp" => Math.Max(from - 1, 0),
+            "Home" => 0,
+            "End" => last,
+            _ => null,
+        };
+
+        // Moving away ends the name being typed.
+        if (target is not null) _typed = "";
+        return target;
+    }
+
+    /// <summary>
+    /// The card whose name starts with what has been typed so far, or <see langword="null"/> if
+    /// there is none or the key is not a letter or digit.
+    /// </summary>
+    private int? TypedTarget(string key, int from)
+    {
+        if (key is not { Length: 1 } || !char.IsLetterOrDigit(key[0])) return null;
+
+        var now = Environment.TickCount64;
+        _typed = now - _typedAt > TypingPauseMs ? key : _typed + key;
+        _typedAt = now;
+
+        // One letter, or the same letter again and again, steps on to the next name that starts
+        // with it. A longer prefix may keep the current card, if that still fits.
+        var stepping = _typed.All(c => char.ToUpperInvariant(c) == char.ToUpperInvariant(key[0]));
+        var prefix = stepping ? key : _typed;
+        var start = stepping ? from + 1 : from;
+
+        for (var offset = 0; offset < _cards.Count; offset++)
+        {
+            var index = (start + offset) % _cards.Count;
+            if (_cards[index].Template.Name.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                return index;
+        }
+
+        return null;
     }
 
     [Inject] private IJSRuntime JS { get; set; } = default!;
 
     private string? _fromName;
+
+    /// <summary>The position of the one card that Tab stops at. Set only when a card takes focus.</summary>
+    private int _active;
+
+    /// <summary>A longer gap than this between two letters starts a new name.</summary>
+    private const long TypingPauseMs = 800;
+
+    private string _typed = "";
+    private long _typedAt;
+
+    /// <summary>Keeps the ids of this sheet's elements apart from any others on the page.</summary>
+    private readonly string _idBase = $"nts-{Guid.NewGuid():N}";
 
     /// <inheritdoc />
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -185,45 +277,61 @@
 
             content.OpenElement(17, "div");
             content.AddAttribute(18, "class", "nts-grid");
-            content.AddAttribute(19, "role", "list");
-            // Every card reuses sequence numbers 20–34 and no render key is set, so Blazor matches
-            // cards by their position in the loop.
-            foreach (var (template, layout) in _cards)
+            content.AddAttribute(19, "role", "listbox");
+            content.AddAttribute(20, "aria-label", "Ready-made tabs");
+            // Every card reuses sequence numbers 21–42 and no render key is set, so Blazor matches
+            // cards by their position in the loop. The element references rely on that too.
+            for (var i = 0; i < _cards.Count; i++)
             {
-                content.OpenElement(20, "div");
-                content.AddAttribute(21, "class", "nts-card");
-                content.AddAttribute(22, "role", "button");
-                content.AddAttribute(23, "tabindex", "0");
-                content.AddAttribute(24, "data-key", template.Key);
-                content.AddAttribute(25, "onclick",
+                // The handlers below run after the loop has moved on, so each card needs its own
+                // copy of the position.
+                var index = i;
+                var (template, layout) = _cards[index];
+                var nameId = $"{_idBase}-name-{index}";
+                var blurbId = $"{_idBase}-blurb-{index}";
+
+                content.OpenElement(21, "div");
+                content.AddAttribute(22, "class", "nts-card");
+                content.AddAttribute(23, "role", "option");
+                content.AddAttribute(24, "aria-selected", index == _active ? "true" : "false");
+                content.AddAttribute(25, "aria-labelledby", nameId);
+                content.AddAttribute(26, "aria-describedby", blurbId);
+                content.AddAttribute(27, "tabindex", index == _active ? "0" : "-1");
+                content.AddAttribute(28, "data-key", template.Key);
+                content.AddAttribute(29, "onclick",
                     EventCallback.Factory.Create<MouseEventArgs>(this, () => Pick(template)));
-                content.AddAttribute(26, "onkeydown",
-                    EventCallback.Factory.Create<KeyboardEventArgs>(this, k => OnCardKey(k, template)));
-
-                content.OpenComponent<TabThumb>(27);
-                content.AddComponentParameter(28, "Layout", layout);
+                content.AddAttribute(30, "onfocus",
+                    EventCallback.Factory.Create<FocusEventArgs>(this, () => _active = index));
+                content.AddAttribute(31, "onkeydown",
+                    EventCallback.Factory.Create<KeyboardEventArgs>(this, k => OnCardKeyAsync(k, index)));
+                content.AddElementReferenceCapture(32, card => _cardRefs[index] = card);
+
+                content.OpenComponent<TabThumb>(33);
+                content.AddComponentParameter(34, "Layout", layout);
                 content.CloseComponent();
 
-                content.OpenElement(29, "div");
-                content.AddAttribute(30, "class", "nts-card__name");
-                content.AddContent(31, template.Name);
+                content.OpenElement(35, "div");
+                content.AddAttribute(36, "class", "nts-card__name");
+                content.AddAttribute(37, "id", nameId);
+                content.AddContent(38, template.Name);
                 content.CloseElement();
 
-                content.OpenElement(32, "div");
-                content.AddAttribute(33, "class", "nts-card__blurb");
-                content.AddContent(34, template.Blurb);
+                content.OpenElement(39, "div");
+                content.AddAttribute(40, "class", "nts-card__blurb");
+                content.AddAttribute(41, "id", blurbId);
+                content.AddContent(42, template.Blurb);
                 content.CloseElement();
 
                 content.CloseElement();
             }
             content.CloseElement();
         }));
-        builder.AddAttribute(35, "DialogActions", (RenderFragment)(actions =>
-        {
-            actions.OpenComponent<MudButton>(36);
-            actions.AddComponentParameter(37, "OnClick",
+        builder.AddAttribute(43, "DialogActions", (RenderFragment)(actions =>
+        {
+            actions.OpenComponent<MudButton>(44);
+            actions.AddComponentParameter(45, "OnClick",
                 EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Cancel()));
-            actions.AddAttribute(38, "ChildContent", (RenderFragment)(label => label.AddContent(39, "Cancel")));
+            actions.AddAttribute(46, "ChildContent", (RenderFragment)(label => label.AddContent(47, "Cancel")));
             actions.CloseComponent();
         }));
         builder.CloseComponent();
@@ -232,5 +340,8 @@
     /// <summary>
     /// Stays empty until OnInitialized fills it, so a render before that draws an empty grid.
     /// </summary>
-    private List<(DashboardTemplate, DashboardLayout)> _cards = new();
+    private List<(DashboardTemplate Template, DashboardLayout Layout)> _cards = new();
+
+    /// <summary>The rendered cards, at the same positions as in _cards, for moving the focus.</summary>
+    private ElementReference[] _cardRefs = Array.Empty<ElementReference>();
 }
